Make the Bluetooth permission flow in MauiPermissionService readable in the order it runs. Today a comparison hides an awaited status check, a preprocessor directive splits an expression body, and the three outcomes of a request are early returns that run straight into the primer page mechanics. The semaphore that serializes the flow is declared after all the code. Someone changing the prompt rules has to reassemble the decision first. Use clearer, conventional C# for these spots. Both platform branches, the order of checks, the navigation and every returned answer must stay as they are.

The permission flow does three things: it reads a PermissionStatus, decides what that status means for a request, and, if needed, shows BluetoothPermissionPrimerPage and waits for the answer. The behaviour looks right to me, so this is purely about how the code expresses it. Several spots use a form that makes the reader do extra work, and together they hide a simple sequence. I want each step to be visible as a step.

The first spot is IsBluetoothPermissionGrantedAsync. It awaits InvokeOnMainThreadAsync and compares the result with PermissionStatus.Granted in the same initializer, so the reader must recall that await binds tighter than the equality operator. The local isGranted is then returned and does nothing else. Holding the awaited value in status and returning the comparison says the same thing without the precedence question. If the check yields Denied, the old form stores false in isGranted and returns it, while the new form stores Denied in status and returns false.

CheckBluetoothStatusAsync is an expression-bodied member whose arrow is followed by a directive, with one complete expression in each branch. It compiles, but the arrow sits on one side of #if and its operand on the other, and adding a second statement to either branch would mean rewriting the member. A block body with a return in each branch is the ordinary shape for conditional compilation. The method stays non-async and hands back the same task, so exceptions and completion reach the awaiting code as before.

The main piece is the request decision. It has three outcomes: already granted, the OS dialog can no longer appear, or ask through the primer. At present the first two are early returns, and the third is whatever code remains below them, starting with the construction of BluetoothPermissionPrimerArgs. I prefer a switch expression on status, because all three outcomes then stand side by side and each one has a value. The primer steps move into a private method, ShowPrimerAndAwaitAnswerAsync, which the last arm awaits.

The order of the arms matters. Switch arms are tried from top to bottom, so PermissionStatus.Granted has to come first and the guarded discard second. That way IsOsBluetoothPermissionDialogUnavailable is still not called for a granted status, just as the first early return prevents it now. The final discard arm takes every remaining status, including any enum value nobody thought of, which matches today's fall-through and means the switch cannot throw for an unmatched value.

Two inputs show that the results agree. With Granted, the present code returns true at the first if, and the new code returns true from the first arm, with no navigation in either case. With a status such as Unknown for which the availability helper returns false, the present code passes both ifs, calls NavigateToPage and awaits args.Completion.Task. The new code reaches the last arm, which does exactly that inside the extracted method, so a completion value of true comes back as true and false as false.

I considered leaving the ifs and only extracting the primer part. That would be smaller, but the outcomes would still be spread over separate statements, and the decision is the part most likely to be revised. I also considered a disposable wrapper around the semaphore. I rejected it because it adds a type to hide a pairing that is already a familiar idiom. Moving _gate up beside _navigationService is enough: the reader meets the lock and the explanation of its scope before the code that depends on it.

Moving _gate changes nothing at run time. It remains a private static readonly SemaphoreSlim created with new(1, 1), and its initializer depends on no other field. The comment about the gate staying taken until the page completes the source also stays true, because the request still awaits the extracted method, which itself awaits the completion task. The extraction adds one more async method, but no additional thread hop is requested.

Tests should pin the decision rather than the syntax. A granted status must give true without navigation, a status whose dialog is unavailable must give false without navigation, and any other status must navigate once and return whatever the completion source delivers. It is also worth building with and without the IOS symbol, since only one branch of CheckBluetoothStatusAsync is compiled at a time. Public signatures are unchanged, so callers should need no adjustment.

@@ -9,6 +9,11 @@
     // the BluetoothPermissionPrimerPage first and returns the user's answer from it.
     public sealed class MauiPermissionService : IPermissionService
     {
+        // Serializes the whole decide-and-prompt flow (check status -> navigate to the primer ->
+        // await the user's answer), so two callers never stack overlapping prompts; a concurrent
+        // caller simply waits its turn.
+        private static readonly SemaphoreSlim _gate = new(1, 1);
+
         private readonly INavigationService _navigationService;
 
         public MauiPermissionService(INavigationService navigationService)
@@ -19,18 +24,19 @@
         public async Task<bool> IsBluetoothPermissionGrantedAsync()
         {
             // Read-only check of the OS permission state; it does not take the gate.
-            var isGranted = await MainThread.InvokeOnMainThreadAsync(CheckBluetoothStatusAsync) == PermissionStatus.Granted;
-            
-            return isGranted;
+            var status = await MainThread.InvokeOnMainThreadAsync(CheckBluetoothStatusAsync);
+            return status == PermissionStatus.Granted;
         }
 
-        private static Task<PermissionStatus> CheckBluetoothStatusAsync() =>
+        private static Task<PermissionStatus> CheckBluetoothStatusAsync()
+        {
 #if IOS
-            Permissions.CheckStatusAsync<Permissions.Bluetooth>();
+            return Permissions.CheckStatusAsync<Permissions.Bluetooth>();
 #else
             // The phone's stand-in permission (stubs/Devices): not determined until the primer asks.
-            StandIns.BluetoothPermissionStandIn.CheckStatusAsync();
+            return StandIns.BluetoothPermissionStandIn.CheckStatusAsync();
 #endif
+        }
 
         public async Task<bool> RequestBluetoothPermissionAsync()
         {
@@ -50,14 +56,21 @@
         {
             var status = await CheckBluetoothStatusAsync();
 
-            // An already-granted permission returns without navigating anywhere.
-            if (status == PermissionStatus.Granted)
-                return true;
+            return status switch
+            {
+                // An already-granted permission returns without navigating anywhere.
+                PermissionStatus.Granted => true,
 
-            // Re-asking where the OS no longer shows its dialog would only hit the same answer.
-            if (BluetoothPermissionPromptAvailability.IsOsBluetoothPermissionDialogUnavailable(status))
-                return false;
+                // Re-asking where the OS no longer shows its dialog would only hit the same answer.
+                _ when BluetoothPermissionPromptAvailability.IsOsBluetoothPermissionDialogUnavailable(status) => false,
 
+                // The OS can still ask, so the user decides on the primer page.
+                _ => await ShowPrimerAndAwaitAnswerAsync(),
+            };
+        }
+
+        private async Task<bool> ShowPrimerAndAwaitAnswerAsync()
+        {
             // Go through the app's own explanation screen rather than firing the OS dialog cold;
             // the answer comes from the completion source the page resolves when the user leaves it.
             var args = new BluetoothPermissionPrimerArgs();
@@ -66,10 +79,5 @@
             // waits.
             return await args.Completion.Task;
         }
-
-        // Serializes the whole decide-and-prompt flow (check status -> navigate to the primer ->
-        // await the user's answer), so two callers never stack overlapping prompts; a concurrent
-        // caller simply waits its turn.
-        private static readonly SemaphoreSlim _gate = new(1, 1);
     }
 }
